On FreeBSD the machine fingerprint has no platform reader and drops to the generic branch, which builds its text from the host name plus the OS version string. Every OS upgrade on such a host therefore yields a new machine id. FreeBSD keeps a persistent host UUID, much as Linux keeps its machine-id, so it should be used instead.

The fingerprint should come from that UUID and fall back to host-name text only when the UUID cannot be read. This changes the id of existing FreeBSD hosts once. Other platforms must keep producing exactly the material they produce today.

GetMaterial dispatches on the operating system: Windows, macOS and Linux each have a reader, and anything else gets `$"fallback:{Environment.MachineName}:{Environment.OSVersion}"`. The comment above that return already admits the weakness: the id changes whenever the OS version string changes. On a FreeBSD box the material today is something like "fallback:bsd1:Unix 14.0.0". After a point upgrade it becomes "fallback:bsd1:Unix 14.1.0", and Sha256Hex and Md5HexLowerAscii then give unrelated digests. A machine id that moves on every upgrade defeats the point of having one.

FreeBSD has a direct equivalent of the Linux machine-id. A host UUID is stored in /etc/hostid and exposed by the kernel as the kern.hostuuid sysctl; the rc scripts probably set the sysctl from the file at boot. So the natural fix is a dedicated reader, shaped like LinuxMachineFingerprint. It reads the file and trims it so a trailing newline does not alter the hash. If the file is missing or blank, it asks sysctl, and only then falls back to host-name text. I check for an empty trimmed value explicitly. Otherwise a blank file would give "hostid:" on every such host, and they would all collide. The Linux reader does not guard against that, but I do not touch its behaviour here because its output must stay the same.

Both sources get the same "hostid:" prefix, because they should carry the same UUID. The material then does not depend on which path happened to succeed. The fallback uses a distinct "freebsd:" prefix, in line with "linux:" and "mac:", so a host-name-based id can never equal a UUID-based one.

To run sysctl I need a process runner. MacOsMachineFingerprint.Run already does exactly this: it redirects output, waits up to 5000 ms and returns trimmed standard output. Nothing in it is macOS-specific. I widen it from private to internal and call it from the new class rather than copy it, which keeps a single place for any later change to process handling. Its behaviour for the macOS reader does not change. The call sits inside the same try as the file read, so a missing sysctl binary or a failed start lands in the empty catch and reaches the host-name fallback, as in the other readers.

An alternative would be to improve the generic fallback itself, for instance by dropping the OS version. That would silently change the id of every unknown platform, while still leaving FreeBSD with a host-name id that follows renames. Adding a reader touches only FreeBSD hosts, which the change is meant to affect.

The dispatch gets a new branch after the Linux check, using OperatingSystem.IsFreeBSD. The order among these checks does not matter, since they are mutually exclusive. The catch-all comment still reads correctly, because every remaining OS still gets host name plus OS version text. The header comment at the top lists which platforms have readers and what they read, so I extend it to mention FreeBSD and its fallback.

ClientMachineIdService feeds GetMaterial into Sha256Hex or Md5HexLowerAscii. On FreeBSD those digests change once, from the version-dependent fallback to a stable UUID-based value. Any stored id for such a host will be seen as new after the update, and that is worth stating. On Windows, macOS and Linux the material is byte-for-byte unchanged.

With /etc/hostid containing "0b3f…-…\n", the new material is "hostid:0b3f…-…". It stays the same across an upgrade from 14.0 to 14.1, where today's text changes. With the file absent and sysctl printing the same UUID, the material is identical. With both failing on host "bsd1", it is "freebsd:bsd1". A test should pin down three things: file content is trimmed, a blank file falls through rather than yielding a bare prefix, and both sources give the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds raw machine-identity text for the current operating system and hashes it into hex
- * digests. GetMaterial picks a per-platform reader by OS check, and the Linux and macOS readers
- * fall back to host-name-based text when reading fails. Linux reads the machine-id file, while
- * macOS runs two system commands and combines the CPU brand with the platform UUID. Sha256Hex and
+ * digests. GetMaterial picks a per-platform reader by OS check, and the Linux, macOS and FreeBSD
+ * readers fall back to host-name-based text when reading fails. Linux reads the machine-id file,
+ * macOS runs two system commands and combines the CPU brand with the platform UUID, and FreeBSD
+ * reads the host UUID from /etc/hostid or, failing that, the kern.hostuuid sysctl. Sha256Hex and
  * Md5HexLowerAscii turn that text into lower-case hex.
  */
 using System.Security.Cryptography;
@@ -63,6 +64,11 @@
 return LinuxMachineFingerprint.GetMaterial();
 }
 
+if (OperatingSystem.IsFreeBSD())
+{
+return FreeBsdMachineFingerprint.GetMaterial();
+}
+
 // Any other OS gets host name plus OS version text, so the id changes if the OS version string
 // changes.
 return $"fallback:{Environment.MachineName}:{Environment.OSVersion}";
@@ -92,6 +98,40 @@
 // Reached when the file is missing or reading it throws, because the catch swallows every
 // exception.
 return "linux:" + Environment.MachineName;
+}
+}
+
+internal static class FreeBsdMachineFingerprint
+{
+public static string GetMaterial()
+{
+try
+{
+string hostIdPath = "/etc/hostid";
+if (File.Exists(hostIdPath))
+{
+// Trimmed like the Linux machine-id, so a trailing newline does not alter the hash.
+string hostId = File.ReadAllText(hostIdPath).Trim();
+if (hostId.Length > 0)
+{
+return "hostid:" + hostId;
+}
+}
+
+// The kernel exposes the same host UUID, so both sources share the "hostid:" prefix.
+string uuid = MacOsMachineFingerprint.Run("sysctl", "-n kern.hostuuid");
+if (!string.IsNullOrWhiteSpace(uuid))
+{
+return "hostid:" + uuid;
+}
+}
+catch
+{
+}
+
+// Reached when neither source yields a value or reading throws, because the catch swallows every
+// exception.
+return "freebsd:" + Environment.MachineName;
 }
 }
 
@@ -139,7 +179,8 @@
 return "";
 }
 
-private static string Run(string file, string args)
+// Internal so the FreeBSD reader can run sysctl the same way.
+internal static string Run(string file, string args)
 {
 using System.Diagnostics.Process process = new()
 {
